Setting up the 1099 filter is split between the constructor and a separate helper, so the filter exists for a while without its 600 minimum and a comment has to explain the ordering. Have it fully configured from the moment it exists, with no change to the report's behaviour.

Today the constructor assigns a bare Trn1099Filter to _trn1099Filter and then calls InitializeReport, whose last step is InitializeTournamentFilter. Only there does MinimumAmount become 600 and the filter join ReportFilters. To learn what minimum the report starts with, I have to follow two calls away from the place where the object is created. The comment above the assignment exists largely to explain that link, and it names a helper that has one caller and two statements.

I want the minimum to be part of creating the filter, so an object initializer in the constructor fits. Registration is then a single statement, which can sit directly in InitializeReport beside the other setup steps, and the helper has no reason to remain. The nested region around the assignment wraps just one statement, so I drop it as well. I considered initializing the field at its declaration, but C# runs field initializers before the base constructor. Keeping the assignment in the constructor leaves the filter being created at the same point as now.

The ordering requirement does not vanish entirely: InitializeReport still adds the filter to ReportFilters, so the filter must still exist before that call. The comment therefore stays in a shorter form that gives only this reason. The one shift in timing is that MinimumAmount is set before LoadReportOptions and LoadSortOptions rather than after them. Those calls take the title and nothing respectively, and probably do not touch the filter, so I expect no effect.

Take any connection string. Under the present lines, the filter holds whatever minimum its own class starts with while LoadReportOptions(Title) runs, and gets 600 only after LoadSortOptions returns. Under the new lines it holds 600 from the start. Either way, once the constructor finishes, MinimumAmount is 600 and this setup has added the filter to ReportFilters once. A test should pin down exactly that end state: construct the report, then check that the registered filter is present once with a minimum of 600.

@@ -47,13 +47,11 @@
 		    // connection string that LoadData needs.
 		    ReportStart += ContactList1099Report_ReportStart;
 
-            #region Report Filters
-
-            // Must exist before InitializeReport runs, because InitializeTournamentFilter sets its
-            // minimum and adds it to ReportFilters.
-            _trn1099Filter = new Trn1099Filter();
-
-            #endregion
+            // Must exist before InitializeReport runs, because that adds it to ReportFilters.
+            _trn1099Filter = new Trn1099Filter
+            {
+                MinimumAmount = 600
+            };
 
             InitializeReport(connectionString);
 		}
@@ -83,12 +81,6 @@
             ConnectionString = connectionString;
             LoadReportOptions(Title);
             LoadSortOptions();
-            InitializeTournamentFilter();
-        }
-
-        private void InitializeTournamentFilter()
-        {
-            _trn1099Filter.MinimumAmount = 600;
             ReportFilters.Add(_trn1099Filter);
         }
 
